The graphics pack editor has no way to take back a change. One stray drag with the left button, a wrong image import or an accidental Invert Color overwrites pixels for good. The only way out is to reopen the pack and lose all other unsaved work. Ctrl+Z should undo the last change to a graphic and Ctrl+Y (or Ctrl+Shift+Z) should redo it. One mouse stroke, one import or one invert should each count as a single step. Undoing a change to a graphic that is not currently shown should bring that graphic into view. The Help box should mention the new keys.

Today every change the editor makes to a graphic writes straight into that Graphic's bitmap array and keeps no record. graphicViewMouseDown sets the first pixel and raises drawingPixels or clearingPixels. graphicViewMousePixelTransition then sets every pixel the mouse enters until mouse-up or mouse-leave drops the flags. The image import replaces graphic.bitmap with a fresh zeroed buffer of Bytecount times elements bytes and fills it pixel by pixel. The invert handler XORs every byte of the displayed graphic with 0xFF. None of these can be reversed except by hand, or by reopening the file and losing everything else.

For a small invert example, take the pack the editor gets with one "blank" graphic of 8 x 8 pixels and 4 elements. Suppose its bitmap starts all zero. After Invert Color every byte is 0xFF and all four elements are solid. Pressing invert again happens to restore it, but that trick does not work for a drag or an import. An import on a wrongly thresholded image throws away the previous pixels completely, because a new array is assigned. After the change, Ctrl+Z after the invert puts back the zeroed bytes. Ctrl+Y flips them to 0xFF again.

I want snapshot-based history, not a log of individual pixel operations. The three mutating paths differ a lot in shape. A stroke touches scattered pixels through graphicView1.SetPixel. The import swaps the whole array. The invert touches every byte. Only a snapshot covers all three the same way. A pixel log would need its own inverse for the array swap anyway. Graphics here are small monochrome sheets, so copying one graphic's bitmap per step is cheap. I snapshot only the graphic being changed, never the whole pack, so one step costs the size of one bitmap. A private nested class holds the Graphic reference and a Clone of its bitmap.

Restoring works by assigning the saved array back to graphic.bitmap. Import already proves that replacing the array is a valid way to change a graphic, so I add no new assumption about how Graphic stores pixels. Before the restore, the current array is wrapped into a snapshot on the opposite list, so undo and redo mirror each other. A popped snapshot is dropped once its array goes live, so no two places share one array.

A stroke should be one step, not one step per pixel. The mouse-down handler therefore opens a pending snapshot just before it sets the first pixel, for either button. Mouse-up and mouse-leave close it. Both already end the stroke by clearing the flags, so the two handlers are the natural end points, and the existing comment about leaving the view still holds. When the stroke closes, I compare the saved bytes with the live ones and record the step only if something changed. Consider a left click at pixel 1, 1 of element 0 when that pixel is already on. SetPixel writes the same value, the bytes compare equal, and no empty undo entry appears. Today that click does nothing visible. After the change it still does nothing, and it also leaves the history untouched.

The stroke needs a subtle case. mouseScroll can change graphicSelect.SelectedIndex while a button is held, because the form listens to the wheel. The transition handler then keeps painting into the newly shown graphic. The pending snapshot belongs to the old graphic, so those new pixels would never be recorded. In selectedGraphicChanged I close any pending stroke before switching the view. If one was open, I start a fresh one on the new graphic. Drawing across a wheel step keeps working as today, and each graphic gets its own undo step. The same handler runs from Open and from undo-driven selection changes. In both cases nothing is pending, so that branch does nothing.

Import records its snapshot only after the dimension check passes, right before the bitmap is replaced. A file that is not an image, or an image of the wrong size, still shows the same message and leaves no history entry. Invert records before its XOR loop, inside the existing null check on DisplayedGraphic. Both go through one helper. That helper first closes any open stroke, then pushes the snapshot and clears the redo list, as any new change after an undo should.

Open resets both lists and the pending stroke right after it stores the new pack. Snapshots hold references to Graphic objects of the old pack. Undoing into them after loading another file would change graphics the user can no longer see or save. Open is also the path through NewFromTemplate, both dialogs and direct calls, so one reset there covers every way a pack arrives. Everything that already calls Open or NewFromTemplate keeps the same results, because the reset only touches the new history fields.

When an undone step belongs to a graphic other than the one on screen, I select it in graphicSelect. That reuses selectedGraphicChanged to set DisplayedGraphic and the info label. I look the graphic up by reference with a loop bounded by graphicSelect.Items.Count, indexing pack.graphics the same way the selection handler already does. That way I do not depend on whether graphics is an array or a list. If it is already selected, only an Invalidate is needed, and I call Invalidate in every case anyway.

The history should not grow without limit in a long session. I cap each list at 100 entries and drop the oldest when the cap is passed. A List with RemoveAt(0) handles that plainly. A Stack cannot drop its bottom, which is why I pick List and not Stack. This is the one new import, System.Collections.Generic.

Undo and Redo also cancel any drag in progress. Otherwise a Ctrl+Z pressed with the mouse held would commit the stroke and undo it. The flags would stay raised, and further movement would paint with no snapshot behind it. So both first close the pending stroke and then clear drawingPixels and clearingPixels. With an empty list they simply return, and that also covers the state before any pack is open.

For the keys I override ProcessCmdKey on the form rather than adding menu entries. Command keys reach the form there no matter which child has focus, which matches how the wheel is hooked on the form. The menu layout lives in the designer code, and I would rather not assume names there. Ctrl+Z undoes, and both Ctrl+Y and Ctrl+Shift+Z redo. Any other key falls through to the base implementation, so existing shortcuts keep working. The Help text gains two lines describing these keys. Its other lines and its caption stay as they are.

A test should pin down several things. Drawing on a fresh NewFromTemplate pack and undoing gives back the original bytes, and redo gives the drawn bytes again. A click that changes no pixel leaves undo with nothing to do. An undo after switching graphics brings the changed graphic back into the selection. Opening another pack makes undo a no-op. An import rejected for size records nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace TachyonLink
 {
@@ -49,9 +50,35 @@
         /// </summary>
         private bool clearingPixels;
 
+        // Edit History
+        /// <summary>
+        /// Upper bound for each history list; the oldest step is dropped once it is exceeded.
+        /// </summary>
+        private const int maxHistorySteps = 100;
+        /// <summary>
+        /// Steps that Ctrl+Z restores, newest last. Each holds one graphic's bitmap as it was
+        /// before a stroke, an import or an invert.
+        /// </summary>
+        private readonly List<GraphicSnapshot> undoHistory = new List<GraphicSnapshot>();
+        /// <summary>
+        /// Steps that Ctrl+Y restores, newest last; cleared whenever a new change is recorded.
+        /// </summary>
+        private readonly List<GraphicSnapshot> redoHistory = new List<GraphicSnapshot>();
+        /// <summary>
+        /// Bitmap of the graphic as it was when the current mouse stroke started; null while no
+        /// button is held. It becomes an undo step when the stroke ends, if the stroke changed
+        /// anything.
+        /// </summary>
+        private GraphicSnapshot pendingStroke;
+
         public void Open(GraphicsPack pack)
         {
             this.pack = pack;
+            // Snapshots refer to graphics of the previous pack, so a new pack starts with an
+            // empty history.
+            pendingStroke = null;
+            undoHistory.Clear();
+            redoHistory.Clear();
             // Clear resets SelectedIndex to -1, so the assignment to 0 below always raises
             // SelectedIndexChanged, and that handler puts the first graphic into the view.
             graphicSelect.Items.Clear();
@@ -196,6 +223,10 @@
                         "Import Failed");
                     return;
                 }
+
+                // Recorded only once the image is known to fit, so a rejected import leaves the
+                // history untouched.
+                RecordUndo(graphic);
 
                 // The bitmap is replaced by a zeroed buffer of Bytecount bytes per element before
                 // SetPixel fills it.
@@ -236,6 +267,7 @@
         {
             if(graphicView1.DisplayedGraphic != null)
             {
+                RecordUndo(graphicView1.DisplayedGraphic);
                 for (int k = 0; k < graphicView1.DisplayedGraphic.bitmap.Length; k++)
                 {
                     // XOR with 0xFF flips every bit of every byte, inverting all elements of the
@@ -271,15 +303,19 @@
                 return;
             // The first pixel is painted on press, because the transition handler only fires when
             // the mouse moves to another pixel.
+            // The graphic is snapshotted before the first pixel changes, so the whole stroke
+            // becomes a single undo step.
             if (graphicView1.DisplayedGraphic.ContainsPixel(graphicView1.MousePixelPosition))
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    BeginStroke(graphicView1.DisplayedGraphic);
                     graphicView1.SetPixel(graphicView1.MousePixelPosition, 1);
                     drawingPixels = true;
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
+                    BeginStroke(graphicView1.DisplayedGraphic);
                     graphicView1.SetPixel(graphicView1.MousePixelPosition, 0);
                     clearingPixels = true;
                 }
@@ -307,7 +343,13 @@
             // Runs on every SelectedIndex change, including the one from Open; it needs pack to be
             // set and the index to be in range.
             Graphic graphic = pack.graphics[graphicSelect.SelectedIndex];
+            // The wheel can switch graphics while a button is held; the stroke so far is kept as
+            // a step for the old graphic and a new one starts for the graphic now shown.
+            bool stroking = pendingStroke != null;
+            EndStroke();
             graphicView1.DisplayedGraphic = graphic;
+            if (stroking)
+                BeginStroke(graphic);
             labelGraphicInfo.Text = string.Format("({0} x {1}) x {2}", graphic.width, graphic.height, graphic.elements);
         }
 
@@ -327,12 +369,14 @@
             // drawing.
             drawingPixels = false;
             clearingPixels = false;
+            EndStroke();
         }
 
         private void graphicViewMouseUp(object sender, MouseEventArgs e)
         {
             drawingPixels = false;
             clearingPixels = false;
+            EndStroke();
         }
    
         private void helpToolStripMenuItem_Click(object sender, EventArgs e)
@@ -341,8 +385,152 @@
                 "Use LMB to draw pixels\r\n" +
                 "Use RMB to clear pixels\r\n" +
                 "Use Mouse Wheel to cycle through graphics\r\n" +
-                "Use CTRL+Mouse Wheel to zoom in and out", 
+                "Use CTRL+Mouse Wheel to zoom in and out\r\n" +
+                "Use CTRL+Z to undo\r\n" +
+                "Use CTRL+Y or CTRL+SHIFT+Z to redo", 
                 "Help");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form so the keys work whichever control has focus.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A copy of one graphic's bitmap, taken so the graphic can be put back later.
+        /// </summary>
+        private class GraphicSnapshot
+        {
+            public readonly Graphic graphic;
+            public readonly byte[] bitmap;
+
+            public GraphicSnapshot(Graphic graphic)
+            {
+                this.graphic = graphic;
+                bitmap = graphic.bitmap == null ? null : (byte[])graphic.bitmap.Clone();
+            }
+
+            /// <summary>
+            /// True when the graphic still holds exactly the bytes of this snapshot.
+            /// </summary>
+            public bool MatchesCurrent()
+            {
+                byte[] current = graphic.bitmap;
+                if (current == null || bitmap == null)
+                    return current == bitmap;
+                if (current.Length != bitmap.Length)
+                    return false;
+                for (int k = 0; k < current.Length; k++)
+                {
+                    if (current[k] != bitmap[k])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private static void PushLimited(List<GraphicSnapshot> history, GraphicSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > maxHistorySteps)
+                history.RemoveAt(0);
+        }
+
+        private static GraphicSnapshot PopLast(List<GraphicSnapshot> history)
+        {
+            GraphicSnapshot snapshot = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores the graphic as it is now as an undo step; any redo steps become invalid.
+        /// </summary>
+        private void RecordUndo(Graphic graphic)
+        {
+            EndStroke();
+            PushUndo(new GraphicSnapshot(graphic));
+        }
+
+        private void PushUndo(GraphicSnapshot snapshot)
+        {
+            PushLimited(undoHistory, snapshot);
+            redoHistory.Clear();
+        }
+
+        private void BeginStroke(Graphic graphic)
+        {
+            EndStroke();
+            pendingStroke = new GraphicSnapshot(graphic);
+        }
+
+        /// <summary>
+        /// Turns the pending stroke into an undo step, unless the stroke left every byte as it
+        /// was.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (pendingStroke == null)
+                return;
+            if (!pendingStroke.MatchesCurrent())
+                PushUndo(pendingStroke);
+            pendingStroke = null;
+        }
+
+        private void Undo()
+        {
+            StopDrawing();
+            if (undoHistory.Count == 0)
+                return;
+            RestoreSnapshot(PopLast(undoHistory), redoHistory);
+        }
+
+        private void Redo()
+        {
+            StopDrawing();
+            if (redoHistory.Count == 0)
+                return;
+            RestoreSnapshot(PopLast(redoHistory), undoHistory);
+        }
+
+        /// <summary>
+        /// Ends any stroke in progress, so painting does not continue past an undo or redo.
+        /// </summary>
+        private void StopDrawing()
+        {
+            EndStroke();
+            drawingPixels = false;
+            clearingPixels = false;
+        }
+
+        /// <summary>
+        /// Puts the snapshot's bitmap back into its graphic and shows that graphic; the state it
+        /// replaces goes to the opposite history so the step can be reversed again.
+        /// </summary>
+        private void RestoreSnapshot(GraphicSnapshot snapshot, List<GraphicSnapshot> opposite)
+        {
+            PushLimited(opposite, new GraphicSnapshot(snapshot.graphic));
+            snapshot.graphic.bitmap = snapshot.bitmap;
+            for (int i = 0; i < graphicSelect.Items.Count; i++)
+            {
+                if (pack.graphics[i] == snapshot.graphic && graphicSelect.SelectedIndex != i)
+                {
+                    graphicSelect.SelectedIndex = i;
+                    break;
+                }
+            }
+            graphicView1.Invalidate();
         }
     }
 }
